Sound effects interfere with each other in the effects pool. A looping effect keeps its place in the rotation, so a later click or clock tick can change its pitch or volume, or replace its clip and then loop itself. If two loops run, only the newer can be stopped. Loops and ticks also leave their volume behind for the next effect, and the last pool source is never used. Effects should prefer a source that is silent and stay off looping ones, each should start from the normal effects volume, and StopLoopingAudio and StopSfx should end every loop.

Every effect goes through the same few lines: currentSFXAudioPlayingID goes up by one, wraps to 0 when it reaches sfxAudios.Length - 1, and the source at that index is used. Those lines stand in DoClockTick, in all four DoSFX overloads and in StartLoopingSFX. None of them asks what the chosen source is doing at that moment, and that is the root of the trouble.

The bound itself is off by one for a rotation. With four sources the wrap happens at index 3, so the calls use 1, 2, 0, 1, 2 and index 3 never plays. One quarter of the pool sits idle while the other three collide more often than they need to. With two sources the index is always 0.

Loops suffer most. StartLoopingSFX sets loop, clip, volume and pitch on a pool source, but nothing marks that source as taken. Say the index is 0 and a loop starts: it takes source 1. The next three effects go to 2, 0 and 1, so the third lands on the loop. If it is a plain DoSFX(theClip), the loop's pitch becomes 1 and its volume jumps to GameManager.SFXVolume. If it is a clock tick, the loop's clip is swapped for clockTickClip while loop is still true, so the tick repeats on its own. Popup passes a pitch of 0.4f plus a fill amount, so ticks also drag the pitch about.

The bookkeeping for loops is thin as well. currentLoopingSource holds only the latest one, so a second StartLoopingSFX overwrites the reference and StopLoopingAudio can no longer reach the first. The reference also survives the stop: a second StopLoopingAudio calls Stop on that source again, even if it is carrying some unrelated effect by then.

Volume leaks too. The overloads that pass a scale to PlayOneShot leave the source volume alone, so they inherit whatever the previous user set. Take an SFXVolume of .5 and DoSFX(clip, 1f). On a source at .5 the result is .25. On a source that last played a tick the volume is .45 and the result is .225. After a loop started at .3 the source stays at .15 and the result is .075. The same call gives three loudnesses depending on where the rotation lands.

I want one method, NextSFXSource, to own the choice, with every entry point asking it for a source. It walks the whole array starting just after the last used index, skips any source held by a loop, and returns the first one that is not playing. If all the free ones are busy, it returns the first busy one it met, which is the next in turn and close to what happens today. With everything silent, four sources now give 1, 2, 3, 0.

Replaying the earlier example, the loop takes source 1 and the following effects go to 2, 3 and 0, then past 1 to 2 again if it has finished. The loop's pitch, volume and clip are never touched. Correcting only the wrap bound would delay the collision by one call without removing it, and a separate source for loops would need a new field wired up in the scene and would still allow just one loop at a time.

Preferring silent sources matters for one-shots as well, because pitch belongs to the source and not to the shot: a click at .88 bends any longer sound still playing there. This relies on isPlaying being true while a PlayOneShot is sounding, which is how I understand Unity to behave, but it is worth confirming in the editor. If it were false, the choice would degrade to plain rotation around the loops, which is still an improvement.

For the volume, NextSFXSource sets the source to GameManager.SFXVolume before handing it over, and ticks and loops then apply their own level on top. In the numbers above, DoSFX(clip, 1f) gives .25 every time. I keep the multiplication by both source volume and SFXVolume, since removing it would change the loudness of ordinary effects. I considered restoring the old volume when a loop stops, but that would miss the clock tick, which has no stop. Awake fills the sources from the stored SFXVolume preference, probably the same setting as GameManager.SFXVolume, so the first effect on a source should sound as before.

Loops move into a list, oldest first. StopLoopingAudio empties it, switching loop off and stopping each source, and a further call finds nothing to do, so it can no longer cut off an innocent effect. Two loops can still overlap as they do now; the difference is that both can be ended. The method keeps its name and signature, so whatever calls it keeps compiling.

Reserving sources raises the question of running out. Before starting a loop I end the oldest one if the loops already hold Length - 1 sources. With four sources that allows three loops, the same number the present rotation can carry before a fourth lands on the first, and it always leaves one source for clicks. A pool of one cannot reserve anything: a second loop replaces the first, and a one-shot has to share the source as it does today. An empty array still fails on the index, as it does now.

StopSfx needs attention because it replaces the clip on every pool source. If it left the list alone, those sources would stay reserved and keep loop set although their sound is gone. So it calls StopLoopingAudio first. The visible consequence is that StopSfx(null) now stops loops outright as well, while its treatment of the remaining sources stays put. I think that fits the name, but any caller that passes null during a loop should be checked.

I leave the two pitch fluctuation blocks as they are. They look alike but use different spreads, and they only need the chosen pitch applied to the new source. The one-second guard in the DoSFX overloads also stays, and StartLoopingSFX still has none. Several comments describe the old rotation, the inherited volume or the lifetime of a loop, and those have to be reworded along with the code.

Tests should use a pool of four. With a loop running, four more effects must leave that source's clip, volume and pitch unchanged. Two loops followed by one StopLoopingAudio must leave no source with loop set, and the same must hold after StopSfx. A fourth loop must end the first and only the first. A tick followed by scaled effects until its source comes round again must find the volume back at GameManager.SFXVolume. With silent sources, four successive effects must use four different indexes.

@@ -19,12 +19,13 @@
     public AudioSource theAudio;
     public AudioSource sfxAudio;
     /// <summary>
-    /// Pool of effect sources, used in turn so that overlapping sounds do not cut each other off.
+    /// Pool of effect sources. NextSFXSource hands out a silent one when it can, so that a new sound
+    /// does not change the pitch or volume of one that is still playing.
     /// </summary>
     public AudioSource[] sfxAudios;
     /// <summary>
-    /// Index into sfxAudios of the source used most recently. It is shared by every DoSFX overload,
-    /// DoClockTick and StartLoopingSFX.
+    /// Index into sfxAudios of the source used most recently. NextSFXSource starts its search just
+    /// after it.
     /// </summary>
     private int currentSFXAudioPlayingID = 0;
     public AudioSource perkAudio;
@@ -74,7 +75,10 @@
     /// them.
     /// </summary>
     List<AudioClip> previousClips = new List<AudioClip>();
-    AudioSource currentLoopingSource;
+    /// <summary>
+    /// Pool sources that are held by a running loop, oldest first. Other effects stay off them.
+    /// </summary>
+    List<AudioSource> loopingSources = new List<AudioSource>();
     /// <summary>
     /// Last pitch step (0, 1 or 2) chosen by pitch fluctuation. It is shared by StartLoopingSFX and
     /// the bool DoSFX overload.
@@ -98,8 +102,8 @@
         {
             currentAmbience = theAmbience;
             // The stored SFX volume, defaulting to 1, is applied to the ambience and to every pool
-            // source. The DoSFX overloads that pass a volume scale to PlayOneShot multiply it by
-            // this source volume.
+            // source. NextSFXSource sets a pool source to GameManager.SFXVolume each time it
+            // hands that source out.
             float ambientVolume = PlayerPrefs.GetFloat("SFXVolume", 1f);
             currentAmbience.volume = ambientVolume;
             for (int i = 0; i < sfxAudios.Length; i++)
@@ -293,7 +297,9 @@
     }
     public void StopSfx(AudioClip theClip)
     {
-        // Assigns theClip to every pool source. Each source is stopped only when theClip is
+        // Loops always end, so that their sources go back to the pool with loop switched off.
+        StopLoopingAudio();
+        // Assigns theClip to every pool source. The sources are stopped here only when theClip is
         // non-null. A null theClip just clears the clips.
         for (int i = 0; i < sfxAudios.Length; i++)
         {
@@ -310,19 +316,50 @@
     {
         DoSFX(phoneRingClip, .2f);
     }
+    /// <summary>
+    /// Picks the pool source for the next effect and sets it to the normal effects volume. Sources
+    /// are tried in turn, those held by a loop are skipped, and a silent one is preferred.
+    /// </summary>
+    AudioSource NextSFXSource()
+    {
+        int chosenID = -1;
+        for (int i = 1; i <= sfxAudios.Length; i++)
+        {
+            int id = (currentSFXAudioPlayingID + i) % sfxAudios.Length;
+            if (loopingSources.Contains(sfxAudios[id]))
+            {
+                continue;
+            }
+            if (!sfxAudios[id].isPlaying)
+            {
+                chosenID = id;
+                break;
+            }
+            // The first busy source is remembered in case no silent one turns up.
+            if (chosenID < 0)
+            {
+                chosenID = id;
+            }
+        }
+        // Loops leave one source free, so this only happens in a pool of one, which has to share.
+        if (chosenID < 0)
+        {
+            chosenID = 0;
+        }
+        currentSFXAudioPlayingID = chosenID;
+        AudioSource source = sfxAudios[chosenID];
+        source.volume = GameManager.SFXVolume;
+        return source;
+    }
     public void DoClockTick(float pitch)
     {
-        // Same rotation as the DoSFX overloads, but it assigns the clip and calls Play instead of
-        // PlayOneShot. A tick restarts that source's clip rather than layering over it.
-        currentSFXAudioPlayingID++;
-        if (currentSFXAudioPlayingID >= sfxAudios.Length - 1)
-        {
-            currentSFXAudioPlayingID = 0;
-        }
-        sfxAudios[currentSFXAudioPlayingID].pitch = pitch;
-        sfxAudios[currentSFXAudioPlayingID].volume = .9f * GameManager.SFXVolume;
-        sfxAudios[currentSFXAudioPlayingID].clip = clockTickClip;
-        sfxAudios[currentSFXAudioPlayingID].Play();
+        // Same choice of source as the DoSFX overloads, but it assigns the clip and calls Play
+        // instead of PlayOneShot. A tick restarts that source's clip rather than layering over it.
+        AudioSource source = NextSFXSource();
+        source.pitch = pitch;
+        source.volume = .9f * GameManager.SFXVolume;
+        source.clip = clockTickClip;
+        source.Play();
     }
     public void DoVendingMachineSFX()
     {
@@ -337,18 +374,11 @@
         // Effects requested in the first second after a level loads are dropped.
         if (Time.timeSinceLevelLoad < 1f)
             return;
-        currentSFXAudioPlayingID++;
-        // Wraps to 0 once the index reaches Length minus one. With four sources, successive calls
-        // use 1, 2, 0, 1, 2, and so on.
-        if (currentSFXAudioPlayingID >= sfxAudios.Length - 1)
-        {
-            currentSFXAudioPlayingID = 0;
-        }
-        sfxAudios[currentSFXAudioPlayingID].pitch = 1f;
-        // This overload sets the source volume itself. The others leave the source volume as it is
-        // and pass a scale to PlayOneShot.
-        sfxAudios[currentSFXAudioPlayingID].volume = GameManager.SFXVolume;
-        sfxAudios[currentSFXAudioPlayingID].PlayOneShot(theClip);
+        // This overload plays at the source volume set by NextSFXSource. The others also pass a
+        // scale to PlayOneShot.
+        AudioSource source = NextSFXSource();
+        source.pitch = 1f;
+        source.PlayOneShot(theClip);
     }
     /// <summary>
     /// A call with a clip and one float, such as PhoneRing, binds here rather than to the overload
@@ -358,46 +388,36 @@
     {
         if (Time.timeSinceLevelLoad < 1f)
             return;
-        currentSFXAudioPlayingID++;
-        if (currentSFXAudioPlayingID >= sfxAudios.Length - 1)
-        {
-            currentSFXAudioPlayingID = 0;
-        }
-        sfxAudios[currentSFXAudioPlayingID].pitch = 1f;
-        sfxAudios[currentSFXAudioPlayingID].PlayOneShot(theClip, volume * GameManager.SFXVolume);
+        AudioSource source = NextSFXSource();
+        source.pitch = 1f;
+        source.PlayOneShot(theClip, volume * GameManager.SFXVolume);
     }
     public void DoSFX(AudioClip theClip, float volume, float pitch)
     {
         if (Time.timeSinceLevelLoad < 1f)
             return;
-        currentSFXAudioPlayingID++;
-        if (currentSFXAudioPlayingID >= sfxAudios.Length - 1)
-        {
-            currentSFXAudioPlayingID = 0;
-        }
-        sfxAudios[currentSFXAudioPlayingID].pitch = pitch;
-        sfxAudios[currentSFXAudioPlayingID].PlayOneShot(theClip, volume * GameManager.SFXVolume);
-    }
-    /// <summary>
-    /// There is no one-second startup guard here. The source keeps loop set to true until
-    /// StopLoopingAudio runs.
+        AudioSource source = NextSFXSource();
+        source.pitch = pitch;
+        source.PlayOneShot(theClip, volume * GameManager.SFXVolume);
+    }
+    /// <summary>
+    /// There is no one-second startup guard here. The source keeps loop set to true, and is kept
+    /// from other effects, until StopLoopingAudio or StopSfx runs or a newer loop needs the room.
     /// </summary>
     public void StartLoopingSFX(AudioClip theClip, float volume, bool pitchFluctuation = false)
     {
-
-
-        currentSFXAudioPlayingID++;
-        if (currentSFXAudioPlayingID >= sfxAudios.Length - 1)
-        {
-            currentSFXAudioPlayingID = 0;
-        }
-
-        // Only the most recently started looping source is remembered. StopLoopingAudio stops that
-        // source alone.
-        currentLoopingSource = sfxAudios[currentSFXAudioPlayingID];
-        currentLoopingSource.loop = true;
-        currentLoopingSource.clip = theClip;
-        currentLoopingSource.volume = volume * GameManager.SFXVolume;
+        // One source stays free for other effects. When loops already hold all the rest, the oldest
+        // loop ends to make room for the new one.
+        if (loopingSources.Count > 0 && loopingSources.Count >= sfxAudios.Length - 1)
+        {
+            StopOldestLoop();
+        }
+
+        AudioSource source = NextSFXSource();
+        loopingSources.Add(source);
+        source.loop = true;
+        source.clip = theClip;
+        source.volume = volume * GameManager.SFXVolume;
 
         float chosenPitch = 1f;
 
@@ -420,26 +440,34 @@
                 case 2: chosenPitch = 1.05f; break;
             }
         }
-        currentLoopingSource.pitch = chosenPitch;
-        currentLoopingSource.Play();
-    }
+        source.pitch = chosenPitch;
+        source.Play();
+    }
+    /// <summary>
+    /// Ends every running loop and gives the sources back to the pool.
+    /// </summary>
     public void StopLoopingAudio()
     {
-        if (currentLoopingSource)
-        {
-            currentLoopingSource.loop = false;
-            currentLoopingSource.Stop();
+        while (loopingSources.Count > 0)
+        {
+            StopOldestLoop();
+        }
+    }
+    void StopOldestLoop()
+    {
+        AudioSource source = loopingSources[0];
+        loopingSources.RemoveAt(0);
+        if (source)
+        {
+            source.loop = false;
+            source.Stop();
         }
     }
     public void DoSFX(AudioClip theClip, float volume, bool pitchFluctuation = false)
     {
         if (Time.timeSinceLevelLoad < 1f)
             return;
-        currentSFXAudioPlayingID++;
-        if (currentSFXAudioPlayingID >= sfxAudios.Length - 1)
-        {
-            currentSFXAudioPlayingID = 0;
-        }
+        AudioSource source = NextSFXSource();
 
         float chosenPitch = 1f;
 
@@ -461,8 +489,8 @@
                 case 2: chosenPitch = 1.12f; break;
             }
         }
-        sfxAudios[currentSFXAudioPlayingID].pitch = chosenPitch;
-        sfxAudios[currentSFXAudioPlayingID].PlayOneShot(theClip, volume * GameManager.SFXVolume);
+        source.pitch = chosenPitch;
+        source.PlayOneShot(theClip, volume * GameManager.SFXVolume);
     }
     public void Click()
     {
